RemoveConfigurationOptionCommand can only remove one ConfigurationOption per run. Clearing out several options means sending one command for each, so every removal gets its own transaction context, and a device touched by more than one of them is reported again each time. Let callers hand over several options and have them removed together under one transaction context, with each affected device reported once. Setting a single option must keep working exactly as it does now, including the error when no option is given at all. An empty entry among several options should be rejected before anything is removed.

The command takes its input from one property, ConfigurationOption. ExecuteInternal collects the articles connected to that option, maps them to their parent devices, removes the option and returns a CommandResult with those devices as Facts and one TransactionContext. Nothing in that sequence is tied to a single option except the property itself. A caller with three options to clear has to run three commands and gets three results and three transaction contexts, which probably also means three undo steps for what the user sees as one action.

I add an optional second property, ConfigurationOptions, next to the existing one. Changing the type of ConfigurationOption to a collection would be tidier on paper, but the edit view model for configuration options creates the command with an object initializer that assigns a single option, and that has to compile and behave as before. With a separate property that defaults to null, this caller needs no change. The command's object parameter would be another way in, but the option is already passed as a property and the parameter is untyped, so a typed property fits better.

Both the check and the execution need the same answer to what is going to be removed, so I put that in one private helper. It takes the single option if set, appends the collection if set, and returns a distinct list. Distinct matters because a caller may set both properties with an overlap, or list an option twice, and a second removal of an option that has already gone is something I do not want to rely on the helper class tolerating. It uses the default equality of ConfigurationOption, which probably means identity; that is worth checking. Building a list also means a lazily evaluated sequence is not being walked while the graph changes underneath it.

The order inside ExecuteInternal is the part to be careful with. The existing comment says devices are gathered before removal because articles may lose their link afterwards. With several options that has to hold for the whole set: all devices are collected and materialised first, and only then does the loop remove the options. Gathering and removing option by option could miss a device if one removal affects articles connected to a later option.

Take option A with one article on device D1, and option B with one article on D1 and one on D2. At present this takes two commands, whose Facts are D1 for the first and, assuming the first removal leaves B's links alone, D1 and D2 for the second, each with its own TransactionContext. With both options in the collection, a single command returns D1 and D2 once each, with one TransactionContext. With only ConfigurationOption set to A, the list holds just A, so Facts is D1 and one removal happens, both now and afterwards.

CheckExecuteParameter throws a CommandException today when ConfigurationOption is null. I keep that exception and its text for the case where the combined list is empty, which covers both properties unset and an empty collection without a single option. A null inside the collection gets its own CommandException. Silently skipping it would hide a caller error, and the existing comment already treats a missing option as one. A collection holding A and null is therefore rejected at the check, before A is touched.

The action text id stays as it is, so the transaction is labelled the same for one option or many. If a removal throws halfway through the loop, earlier removals in that run have already been made; the surrounding transaction probably rolls them back, but that still has to be confirmed in the base command.

Tests should pin down the single-option path unchanged, two options sharing a device giving one fact for it, and the same option supplied through both properties being removed once. They should also cover the two failure cases, no option at all and a null entry, asserting for the latter that the graph is left untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Cyravex.Base.Prism.SelectionTool.Commands.Exceptions;
@@ -25,6 +26,12 @@
         public ConfigurationOption ConfigurationOption { get; set; }
 
         /// <summary>
+        /// Optional further ConfigurationOptions to remove in the same transaction.
+        /// Can be set instead of or together with the single ConfigurationOption.
+        /// </summary>
+        public IEnumerable<ConfigurationOption> ConfigurationOptions { get; set; }
+
+        /// <summary>
         /// Is called after the transaction
         /// </summary>
         protected override void ActionAfterTransactionContextAction()
@@ -47,17 +54,44 @@
         /// checks if the commands parameter is okay for the usage in ExecuteInternal
         /// </summary>
         /// <param name="parameter">  execution relevant parameter </param>
-        /// <returns> true, if parameter is okay, ConfigurationOption != null </returns>
+        /// <returns> true, if at least one option is set and no given option is null </returns>
         protected override bool CheckExecuteParameter(object parameter)
         {
+            var optionsToRemove = GetOptionsToRemove();
+
             // A missing option throws instead of returning false, because the command cannot run
             // without it and this is a caller error.
-            if (null == ConfigurationOption)
+            if (!optionsToRemove.Any())
             {
                 throw new CommandException("ConfigurationOption not set as command property");
             }
 
+            if (optionsToRemove.Any(option => null == option))
+            {
+                throw new CommandException("ConfigurationOptions contains an entry that is null");
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// collects the options of both command properties, each option only once
+        /// </summary>
+        /// <returns> the options to remove, empty if none is set </returns>
+        private List<ConfigurationOption> GetOptionsToRemove()
+        {
+            var options = new List<ConfigurationOption>();
+            if (null != ConfigurationOption)
+            {
+                options.Add(ConfigurationOption);
+            }
+
+            if (null != ConfigurationOptions)
+            {
+                options.AddRange(ConfigurationOptions);
+            }
+
+            return options.Distinct().ToList();
         }
 
         /// <summary>
@@ -67,15 +101,21 @@
         /// <returns> the result of the command </returns>
         protected override CommandResult ExecuteInternal(object parameter)
         {
-            // Owning devices are gathered before removal, because afterwards the articles may no
-            // longer be linked to the option. Distinct collapses several articles on one device
+            var optionsToRemove = GetOptionsToRemove();
+
+            // Owning devices are gathered before any removal, because afterwards the articles may no
+            // longer be linked to the options. Distinct collapses several articles on one device
             // into one fact.
-            var devicesForCommand = ConfigurationOptionHelper.GetArticlesConnectedToOption(SolutionGraph, ConfigurationOption)
+            var devicesForCommand = optionsToRemove
+                .SelectMany(option => ConfigurationOptionHelper.GetArticlesConnectedToOption(SolutionGraph, option))
                 .Select(article => SolutionGraph.GetParent<Device>(article)).Distinct().ToList();
 
             // The do and undo messages are null here, so the transaction carries only the action
             // text.
-            ConfigurationOptionHelper.RemoveConfigurationOption(SolutionGraph, ConfigurationOption);
+            foreach (var option in optionsToRemove)
+            {
+                ConfigurationOptionHelper.RemoveConfigurationOption(SolutionGraph, option);
+            }
 
             return new CommandResult
             {
